The purchase message box animates incorrectly. OnGUI runs several times per frame, once per GUI event, and every call advances the blink and signal-light timers. The animation therefore speeds up with layout passes and mouse movement. The animation state also carries over between the waiting and failure phases and between one box and the next. A failure can start with the no-signal icon hidden, and a reopened box can start on the third light frame. The dismiss check also tests the x coordinate twice and never tests y.

The box should animate at a steady pace, restart cleanly in each phase, and check both coordinates.

The message box in OnGUI has two animations, and both use the same pair of instance fields, lShrink and lShrinkInterval. In the failure phase (status -1), lShrink works as a blink flag. While it is 0, the no-signal icon is drawn and lShrinkInterval climbs toward 400. While it is 1, the icon is hidden and the interval counts back down to 0. In every other non-zero status, lShrink is the current light frame, 1, 2 or 3, and it steps forward each time lShrinkInterval reaches 400.

Both timers advance by adding RunV.gTimeElapsed directly inside OnGUI. Unity calls OnGUI once for every GUI event, not once per frame. A normal frame has at least a Layout and a Repaint pass, and mouse or keyboard input adds more. Each of those calls adds the full per-frame step again. With only Layout and Repaint, the lights turn over in about half the intended time. With the pointer moving over the screen they run faster still. The timeouts in Update are unaffected because they are advanced once per frame there. The problem is only in the drawing path.

I want the timers to move only on the Repaint event. That is the pass where the textures actually land on screen, so it happens exactly once per displayed frame. I will work out a step once near the top of the message-box code. It is RunV.gTimeElapsed when Event.current.type is EventType.Repaint and 0 otherwise. The three places that add to or subtract from lShrinkInterval will then use that step. The drawing and the branch decisions still run on every event, as they do now. Only the accumulation changes. I considered moving the accumulation into Update. That would split the animation logic across two methods and still leave OnGUI reading state that Update might not have touched that frame. Gating on Repaint keeps everything in one place and matches how the draw calls already behave.

The second weakness is that nothing ever resets lShrink or lShrinkInterval. The existing comment on the light cycle admits one symptom: if lShrink arrives as 0, light3 is drawn first. That is one of the two values the failure blink can leave behind, so a box reopened after a dismissed failure can start on the wrong frame.

The reverse transition is worse. Suppose the waiting animation is at lShrink 2 with lShrinkInterval at 250 when status turns to -1. Today the failure branch sees lShrink not equal to 0 and takes the hidden path. It counts 250 down to 0 before the no-signal icon appears for the first time. The user sees the box lose its lights and show nothing at all for a moment before the failure icon blinks in. If lShrink happened to be 0 and the interval already above 400, the icon would be drawn for a single call and then hidden.

To fix this I will track which phase the animation was last set up for, in a new integer field lAnimPhase. It is 0 when no box is shown, -1 for the failure blink and 1 for the waiting lights. At the top of OnGUI, after the status-0 early return, I compute the current phase. It is 0 when gInAppMsgbox is false, -1 when status is -1, and 1 otherwise. When that differs from lAnimPhase, I store the new phase and reset the animation. lShrink becomes 0 for the failure phase, so the icon is drawn first, or 1 for the waiting phase, so light1 is drawn first. lShrinkInterval goes back to 0 in both cases.

The status-0 early return also clears lAnimPhase to 0. Once the box is dismissed or the flow finishes, the next box therefore always counts as new. Phase 0 for a flow without a message box does the same job for flows started with lDisplayMsgBox false.

I keep statuses 1, 2, 3, 4, 45 and 5 in the same phase on purpose. Those are steps of one waiting period from the user's point of view. Restarting the lights at every internal step, such as 2 to 3 or 3 to 4, would make them stutter back to light1 in the middle of a purchase. Only the switch between waiting and failure, and the opening of a fresh box, should restart the animation.

The reset happens before the background is drawn, and the step uses the updated phase. The first frame of a new phase therefore draws the correct starting texture. In the failure phase that is the no-signal icon at 411, 269, with the interval starting from 0. In the waiting phase, the first Repaint adds one step to lShrinkInterval. That stays below 400 unless a single frame step is that large, so light1 is what appears. The comments on both animations need updating. The failure comment should say the blink always starts with the icon drawn and moves only on Repaint. The light-cycle comment's remark about lShrink arriving as 0 is no longer true and has to be replaced.

The last point is in MouseUp. The dismiss condition tests lPressPos.x against -100 twice. The sentinel branch always sets x and y together, so today this never changes the outcome. It is still plainly meant to check both coordinates. If the sentinel assignment ever set only one of them, the duplicated test would hide it. I will make the second comparison use lPressPos.y.

The summary comment on MouseUp also overstates what happens. It says any mouse-button release dismisses the box, but only Input.GetMouseButtonUp(0) sets lButtonUp. I will say that a release of the first button dismisses the box when the position is not the sentinel. The reset of status and error to 0 stays the same, and so does the device check for 1 and 2 with no touches.

What stays as it is matters here. Update, StartInApp and every status and error transition are left alone. The timeouts, the stopBillingService calls, and the rule that StartInApp only accepts a request at status 0 are untouched. The change is confined to how the box is drawn and dismissed. Callers that drive Update in a loop while status is 4, or that call StartInApp with the message box on or off, see exactly the same status values as before.

The new field is public, like the other instance fields of this MonoBehaviour, so Unity will serialize it and show it in the inspector. Its default of 0 means "no box shown", which is the right starting state for a freshly added component.

A test should pin down that OnGUI calls with a non-Repaint event leave lShrinkInterval unchanged, and that a Repaint call advances it by one step. It should also check that moving status from 4 to -1 while lShrink is 2 leaves lShrink at 0 and lShrinkInterval at 0 after the next OnGUI. Another check is that a box reopened after a dismissed failure starts with lShrink at 1. Finally, a release at the sentinel position must not reset the status.

@@ -29,6 +29,10 @@
 	public float lPressHold;
 
 	public bool lButtonUp;
+
+	// Which message-box animation lShrink and lShrinkInterval were last set up for:
+	// 0 when no box is shown, -1 for the failure blink, 1 for the waiting lights.
+	public int lAnimPhase;
 
 	/// <summary>
 	/// A request is accepted only while status is 0. A request made while another flow is running
@@ -104,19 +108,41 @@
 	{
 		if (IABAndroid.gInAppStatus == 0)
 		{
+			lAnimPhase = 0;
 			return;
 		}
+		int lPhase = 0;
 		if (gInAppMsgbox)
 		{
+			lPhase = (IABAndroid.gInAppStatus == -1) ? -1 : 1;
+		}
+		if (lPhase != lAnimPhase)
+		{
+			// A newly opened box, or a switch between waiting and failure, restarts its animation:
+			// the failure blink starts with the icon drawn, the waiting lights start on light1.
+			lAnimPhase = lPhase;
+			lShrink = (lPhase == -1) ? 0 : 1;
+			lShrinkInterval = 0f;
+		}
+		if (gInAppMsgbox)
+		{
+			// OnGUI runs once per GUI event, several times a frame, so the animation time only
+			// moves on the Repaint pass.
+			float lStep = 0f;
+			if (Event.current.type == EventType.Repaint)
+			{
+				lStep = RunV.gTimeElapsed;
+			}
 			PubF.DrawSimpleTexture(MenuF.TexMB_network_bg, (960 - MenuF.TexMB_network_bg.width) / 2, (640 - MenuF.TexMB_network_bg.height) / 2);
 			PubF.DrawSimpleTexture(MenuF.TexMB_icon_google_play, 510, 269);
 			// At -1 the no-signal icon blinks. It is drawn while lShrinkInterval climbs to 400,
-			// then hidden while it counts back down to 0.
+			// then hidden while it counts back down to 0. The blink always starts with the icon
+			// drawn.
 			if (IABAndroid.gInAppStatus == -1)
 			{
 				if (lShrink == 0)
 				{
-					lShrinkInterval += RunV.gTimeElapsed;
+					lShrinkInterval += lStep;
 					PubF.DrawSimpleTexture(MenuF.TexMB_no_signal, 411, 269);
 					if (lShrinkInterval >= 400f)
 					{
@@ -125,7 +151,7 @@
 				}
 				else
 				{
-					lShrinkInterval -= RunV.gTimeElapsed;
+					lShrinkInterval -= lStep;
 					if (lShrinkInterval <= 0f)
 					{
 						lShrink = 0;
@@ -134,9 +160,9 @@
 				MouseUp();
 				return;
 			}
-			// The light frames cycle 1, 2, 3 every 400 time units. If lShrink arrives as 0, light3
-			// is drawn first.
-			lShrinkInterval += RunV.gTimeElapsed;
+			// The light frames cycle 1, 2, 3 every 400 time units, starting on light1 whenever the
+			// waiting box is opened.
+			lShrinkInterval += lStep;
 			if (lShrinkInterval >= 400f)
 			{
 				lShrink++;
@@ -162,8 +188,9 @@
 	}
 
 	/// <summary>
-	/// Any mouse-button release dismisses the failure box and resets status and error to 0. On
-	/// devices 1 and 2, no touches sets the -100 sentinel position.
+	/// A release of the first mouse button away from the -100 sentinel position dismisses the
+	/// failure box and resets status and error to 0. On devices 1 and 2, no touches sets the
+	/// sentinel position.
 	/// </summary>
 	public virtual void MouseUp()
 	{
@@ -183,7 +210,7 @@
 			}
 		}
 		isPress = false;
-		if (!isPress && lButtonUp && lPressPos.x != -100f && lPressPos.x != -100f)
+		if (!isPress && lButtonUp && lPressPos.x != -100f && lPressPos.y != -100f)
 		{
 			IABAndroid.gInAppStatus = 0;
 			IABAndroid.gInAppError = 0;
